The SyRen data collector answers queries for outputs it does not offer. It offers ten endpoints, but a query for any endpoint other than Motor1 goes straight to the base class, whether or not this node lists it. Whatever number comes back looks like a genuine reading from a device that has no such output.

The node should answer only for the outputs it lists. A query for any other endpoint should give NaN, so that it cannot be mistaken for a measurement. Motor1 and the other listed outputs must keep returning what they return today.

QueryValue makes one decision today. If the endpoint is Motor1 it reads register 4 and returns the result through ConvertToUnitRange; for everything else it returns base.QueryValue (endPoint). AvailableOutput separately states which endpoints this node offers, and its comment counts ten of them. Nothing ties the two together, so the fall-through treats "not Motor1" as if it meant "one of the other nine".

That assumption is the cause of the problem. The parameter is a general TestEndPoint, so a caller can pass one that this node never offers. The base class is then asked on behalf of a node that has already said it has no such output. What it replies is its own affair: probably a default or a value computed from some register, though that still has to be checked. Either way the caller receives a plain double with no sign that the question did not apply.

I want the list in AvailableOutput to be the rule that QueryValue follows. Before falling through to the base class, QueryValue asks a small private method whether the endpoint is listed. That method walks the property itself and compares with the same == operator that the Motor1 test already uses. The alternative is a second chain of comparisons inside QueryValue, but that repeats the list and lets the two drift apart the next time an output is added. Walking the property costs at most ten comparisons per query, which is small enough that I see no reason to hold a separate lookup.

The answer for an unlisted endpoint needs some thought. Zero is a poor choice because it is a perfectly good reading for a stopped motor or an error flag that is not set. An exception would be clear, but QueryValue looks like something that is called repeatedly while a monitor runs, and one mistaken query would probably stop more than it should. NaN fits the double return type, cannot be confused with a measurement, and stays visible through any arithmetic that follows.

Three inputs show the difference. For Motor1, both the present and the new code return ConvertToUnitRange (this.ReadRegister (4)), because that test still comes first and the list is not consulted. For a listed temperature endpoint, the present code returns base.QueryValue (endPoint); the new code finds the endpoint in the list and returns the same call. For an endpoint outside the ten, the present code also returns base.QueryValue (endPoint), while the new code walks the list, finds no match and returns double.NaN without calling the base class.

There is one consequence for later work. An endpoint that someone supports in the base class but forgets to list here will now read as NaN instead of quietly working. I think that is right, since an unlisted output is not on offer, but it has to be written where the list is maintained. The comment on AvailableOutput therefore needs to say that QueryValue relies on it, and the opening comment of the file, which says that every other endpoint goes to the base class, stops being true and has to be reworded. It is also worth checking whether any code queries an unlisted endpoint on purpose, because that code would see the new result.

The static helpers are not part of this. The base collector calls IsPacketSerial and ReadBytes with their extra integer arguments, so their signatures and behaviour stay as they are. The new check is private and belongs to the instance, because AvailableOutput is an instance property.

A test should take every endpoint that AvailableOutput yields, apart from Motor1, and pin that QueryValue passes on the base class's value. It should pin Motor1 to the scaled value of register 4. For an endpoint outside the list it should assert with double.IsNaN, since comparing against NaN with == is always false, and a base class stub with a recognisable return value would prove that the fall-through is not taken.

@@ -1,7 +1,9 @@
 /*
  * A monitoring node that adds to CollectorBase an answer for the Motor1 endpoint, read from
- * register 4 and scaled through CollectorBase.ConvertToUnitRange before it is returned. Every
- * other endpoint goes to the base class. ChannelCount sets how many registers the base handles.
+ * register 4 and scaled through CollectorBase.ConvertToUnitRange before it is returned. The
+ * other endpoints in AvailableOutput go to the base class, and an endpoint that is not in that
+ * list reads as NaN without the base class being asked. ChannelCount sets how many registers
+ * the base handles.
  * The two static helpers read a port's PacketSerial flag and have a receiver pull bytes from a
  * port.
  */
@@ -11,18 +13,28 @@
 	[global::Mellenia.PluginApi.TestAddMenuItemAttribute ("Monitoring\0SyRen Data Collector")]
 	public class SyRenDataCollector : global::Nodes.CollectorBase
 	{
+		/// <summary>
+		/// Answers only for the endpoints that AvailableOutput lists. Any other endpoint gives
+		/// NaN, because a number such as zero would look like a real reading.
+		/// </summary>
 		public override double QueryValue (global::Mellenia.PluginApi.TestEndPoint endPoint)
 		{
 			if (endPoint == global::Mellenia.PluginApi.TestEndPoints.Motor1) {
 				// Register 4 is the highest index within the five that ChannelCount declares.
 				return global::Nodes.CollectorBase.ConvertToUnitRange (this.ReadRegister (4));
 			}
+			if (!this.IsListedOutput (endPoint)) {
+				// This node offers no such output, so the base class is not asked for one.
+				return double.NaN;
+			}
 			return base.QueryValue (endPoint);
 		}
 		
 		/// <summary>
-		/// Of these ten endpoints only Motor1 is matched in this class's QueryValue; the
-		/// temperature, voltage and error values come from base.QueryValue.
+		/// The ten endpoints this node answers for. QueryValue relies on this list: an endpoint
+		/// that is missing here reads as NaN, even if the base class could supply it. Motor1 is
+		/// read by this class's QueryValue itself; the temperature, voltage and error values
+		/// come from base.QueryValue.
 		/// </summary>
 		public override global::System.Collections.Generic.IEnumerable<global::Mellenia.PluginApi.TestEndPoint> AvailableOutput {
 			get {
@@ -55,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether AvailableOutput lists the given endpoint. It walks the property itself
+		/// rather than a second copy of the list, so that the outputs offered and the outputs
+		/// answered cannot drift apart.
+		/// </summary>
+		private bool IsListedOutput (global::Mellenia.PluginApi.TestEndPoint endPoint)
+		{
+			foreach (global::Mellenia.PluginApi.TestEndPoint output in this.AvailableOutput) {
+				if (output == endPoint) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static bool IsPacketSerial (global::Mellenia.PluginApi.SerialPorts.SerialPortInfo port, int key1, int key2)
 		{
 			// Returns the PacketSerial flag of the given port info as it stands.
